A unit cannot be turned from outside: `Direction` is read-only, and nothing mirrors the sprite when the facing changes. Moves are also judged by the facing. If a unit is sent toward a point behind it, the move counts as finished on the very next frame, after a single step.

I want a supported way to turn a unit, flip it, or face a point or the hero, with the sprite mirrored to match. `SetMove` should get an option to turn the unit toward its target first. Existing calls and prefabs must behave exactly as they do now.

The unit keeps its facing in the protected field `m_Direction`, which starts as `Right`. The public surface only reads it, through `Direction` and `IsDirectionLeft`. Nothing in the base class ever writes it, and nothing ties the facing to the `SpriteRenderer` the class already owns through `GetRenderer`. Every caller that wants a unit to turn must either be a subclass poking the field or must live without it. A subclass that does poke the field still has to mirror the sprite on its own.

This matters beyond looks because the arrival test depends on the facing. `CheckMoveEnd` takes `d = m_vTagetPos.x - Position.x`. It answers true when `|d| < 0.05f`. Otherwise it answers true when the unit is "past" the target, and past means `d > 0` for a left-facing unit and `d < 0` for any other. `SetMove` only stores the target, the speed and the forever flag. It never touches the facing. So a unit facing right that is told to walk to a point on its left is already "past" its target before it moves.

Take a concrete case. A unit stands at x = 2, faces right, and gets `SetMove(target at x = 0, 3, false)`. `Update` runs `Move` first. The target lies left, so the step is -3 times deltaTime; with a deltaTime of 0.02 the unit goes to 1.94. Then `MoveEnd` runs `CheckMoveEnd`: d = 0 - 1.94 = -1.94, the unit is not facing left, and d < 0 is true. The speed is cleared and the unit stops at 1.94. That is nowhere near 0.

The same call made after turning the unit left behaves as intended. While the unit walks, d stays negative and the left-facing test wants d > 0, so the move goes on. It ends once |d| drops under 0.05 or the last step carries the unit over 0 and d turns positive.

The fix I want is to let facing be set properly, not to rewrite the arrival test. The code itself hints at another route: give `CheckMoveEnd` the heading of the move instead of the facing, for instance the sign of the first step. That would silently change which moves end, and when, for every subclass and caller that relies on the facing today. Some of those may well move a unit backward on purpose, as a knockback, with the forever flag off. Weapon's throw, `SetMove(pos, m_fThrowSpeed, true)`, sets the forever flag and so never reaches the arrival test in the base `MoveEnd`, but other paths probably depend on the present rule. Making facing explicit and opt-in keeps the rule as it is and lets the caller decide.

Concretely, the base class gains a public `SetDirection`. It stores the facing and, for Left or Right, sets `GetRenderer.flipX`. The flip value is `(dir == Left) != m_bArtFacesLeft`. The new serialized `m_bArtFacesLeft` defaults to false, which means the art is drawn looking right. A prefab whose art looks left can tick it instead of needing code. `None` stores the facing but leaves the sprite alone, because there is no side to mirror to. `Turn` swaps Left and Right and leaves `None` untouched.

`DirectionTo` answers which way a point lies and returns `None` when the point is within the arrival distance on x. `FaceTo` applies that answer but keeps the current facing on `None`, so facing a point under the unit's own feet does not blank its direction. `FaceHero` is `FaceTo` on the hero's position, reached through the existing `m_Hero` accessor. `HeroDistance` already exists for the same pairing, so a shorthand fits.

`SetMove` gets a fourth parameter, `bFaceTarget`, defaulting to false. When it is true, the unit faces the target before the target is stored. Every existing three-argument call, including Weapon's throw, compiles the same and does the same. The facing, the sprite and the arrival rule for those calls are untouched. With the flag set, the example above turns the unit left first and it walks the whole way to 0.

The threshold 0.05f now appears in two places: the arrival test, and the "point is on me" test in `DirectionTo`. I move it into a constant, `ARRIVE_DIST`, so the two cannot drift apart. If they differed, `FaceTo` could refuse to turn for a target that `CheckMoveEnd` does not yet count as reached. The arrival test keeps the same value and the same strict `<`, so its results do not change. Its summary still describes it correctly, because it still judges by facing.

A few edge cases need care. A unit whose facing is `None` is treated as right-facing by `CheckMoveEnd`, as before. A faced move gives it a real facing unless the target is within `ARRIVE_DIST`, and in that case the move ends on its first `MoveEnd` anyway. `SetDirection` calls `GetRenderer`. That carries the same assumption `CurColor` already makes, namely that the unit has a SpriteRenderer somewhere below it, so I add no new failure mode. Pooled units keep `m_Direction` across spawns, and `OnSpawned` does not reset it. The flipX set through `SetDirection` persists alongside it, so the two stay consistent.

One thing still has to be checked. Some subclass may mirror itself through its transform's scale rather than flipX. Calling the new methods on such a unit would flip it twice, so those subclasses should keep their own path until they move over.

Tests should pin down the following. A right-facing unit at x = 2 sent with `SetMove(x = 0, 3, false)` stops after one step, exactly as today. The same call with `bFaceTarget` true faces left and ends within 0.05 of 0 or just past it. `SetDirection(Left)` gives flipX true with default art and false with `m_bArtFacesLeft` set. `SetDirection(None)` leaves flipX as it was. `Turn` on a `None` unit does nothing. `FaceTo` a point 0.01 away keeps the old facing. `FaceHero` on a unit standing left of the hero, where `HeroDistance` is positive, faces right.

@@ -15,6 +15,8 @@
 	protected bool m_bDeath;		// Death has run for the current life
 	bool m_bMoveForever;			// SetMove's target is only a direction
 	[SerializeField] SpriteRenderer m_Renderer;
+	[SerializeField] bool m_bArtFacesLeft;	// the sprite is drawn looking left; SetDirection mirrors from it
+	const float ARRIVE_DIST = 0.05f;		// closer than this on x counts as on the target
 
 	public float Life
 	{
@@ -39,6 +41,15 @@
 	public Vector3 Position { get { return ThisTransform.position; } set { ThisTransform.position = value; } }
 	public eDirection Direction { get { return m_Direction; } }
 	public bool IsDirectionLeft { get { return m_Direction == eDirection.Left; } }
+
+	/// <summary>The side the target lies on; None when it stands on the unit's own x.</summary>
+	public eDirection DirectionTo(Vector3 target)
+	{
+		float d = target.x - Position.x;
+		if (Mathf.Abs(d) < ARRIVE_DIST)
+			return eDirection.None;
+		return d < 0f ? eDirection.Left : eDirection.Right;
+	}
 	/// <summary>Positive while the unit stands left of the hero.</summary>
 	public float HeroDistance { get { return m_Hero.Position.x - Position.x; } }
 	protected Hero m_Hero { get { return GameManager.Instance.m_Hero; } }
@@ -46,9 +57,40 @@
 	public void AddPosX(float x) { Vector3 p = Position; p.x += x; Position = p; }
 	public void AddPosY(float y) { Vector3 p = Position; p.y += y; Position = p; }
 
-	/// <summary>bForever: the target only gives the direction, the move never ends by itself.</summary>
-	public void SetMove(Vector3 target, float speed, bool bForever)
+	/// <summary>Turns the unit and mirrors its sprite to match. None keeps the sprite as it is.</summary>
+	public void SetDirection(eDirection dir)
 	{
+		m_Direction = dir;
+		if (dir == eDirection.None)
+			return;
+		GetRenderer.flipX = (dir == eDirection.Left) != m_bArtFacesLeft;
+	}
+
+	/// <summary>Turns to the other side; a unit facing None stays as it is.</summary>
+	public void Turn()
+	{
+		if (m_Direction == eDirection.Left)
+			SetDirection(eDirection.Right);
+		else if (m_Direction == eDirection.Right)
+			SetDirection(eDirection.Left);
+	}
+
+	/// <summary>Faces the given point; a point on the unit's own x keeps the current facing.</summary>
+	public void FaceTo(Vector3 target)
+	{
+		eDirection dir = DirectionTo(target);
+		if (dir != eDirection.None)
+			SetDirection(dir);
+	}
+
+	public void FaceHero() { FaceTo(m_Hero.Position); }
+
+	/// <summary>bForever: the target only gives the direction, the move never ends by itself.
+	/// bFaceTarget: the unit first turns toward the target, so the arrival check follows the move.</summary>
+	public void SetMove(Vector3 target, float speed, bool bForever, bool bFaceTarget = false)
+	{
+		if (bFaceTarget)
+			FaceTo(target);
 		m_vTagetPos = target;
 		m_fSpeed = speed;
 		m_bMoveForever = bForever;
@@ -83,7 +125,7 @@
 	protected bool CheckMoveEnd()
 	{
 		float d = m_vTagetPos.x - Position.x;
-		return Mathf.Abs(d) < 0.05f || (IsDirectionLeft ? d > 0f : d < 0f);
+		return Mathf.Abs(d) < ARRIVE_DIST || (IsDirectionLeft ? d > 0f : d < 0f);
 	}
 
 	/// <summary>True once per arrival: the speed is cleared on it.</summary>
